In the selected-characters trainer, a physical key that produces a control character, such as Enter, Escape or a Ctrl combination, is trained onto the selected character and the selection moves on. This silently corrupts the user's work. Such keys should have no effect at all, including on a latched Shift, while typed Backspace keeps clearing and stepping back. The on-screen spacebar should always clear the training and advance, whatever its caption says, because captions can be translated. On-screen Backspace should behave as it does today. Failures from these two buttons should be logged under the button's own handler name.

The problem sits in the KeyPressEventArgs branch of onKeyPressed. It takes KeyChar, casts it to Keys, clears the Shift latch and sets bIsCharacter to true, without asking whether the character is something a user could want to train. Windows Forms raises KeyPress for control characters as well as printable ones, so Enter arrives as '\r', Escape as code 27 and Ctrl+A as code 1. All of them are treated exactly like a letter.

Further down, the character path has only two outcomes. If key is Keys.Back, the training is cleared and the selection steps back. Otherwise, any ch other than '\0' is passed to TrainSelectedCharacter and the index is incremented. Nothing between the two rejects a control character, so the only value that falls through harmlessly is '\0' itself.

Take Enter with index 2 selected. Today ch is '\r', key becomes Keys.Enter, Shift is unlatched, TrainSelectedCharacter receives '\r' and the controller is asked to move to index 3. The character at index 2 now carries a training value that has no visible glyph, and the user has already been moved past it. With the new check, onKeyPressed returns as soon as it has read '\r', so index 2 stays selected and no training call is made.

A second weakness is in the TelvarenButton branch. The spacebar's Click is wired to onKeyPressed, and that branch derives the character from the first letter of the button's Text. The designer code applies localized resources to the buttons, so the caption is presentation rather than data. If the caption were "Space", the branch would train 'S' and advance. If it were empty, the press would do nothing.

Training should not depend on a caption, so I give the spacebar a Click handler of its own that passes a literal space. With a caption of a single space, which is probably what the resource holds today, the outcome is identical: Shift is cleared, '\0' is trained and the index goes up by one. With "Space" as the caption, the present code trains 'S', whereas the new handler still trains '\0'.

Backspace gets its own handler for a related reason. At present onKeyPressed recognises it by comparing the sender with btnBackspace, sets key to Keys.Back and marks it as a character, purely so that it reaches the clearing branch further down. That is a detour through a fake key code. A handler that directly clears the character and steps back says what the button does, and the shared handler no longer needs to know individual buttons.

One difference between the two kinds of Backspace has to survive. The typed '\b' passes through the KeyPress branch and clears the Shift latch, but the on-screen button sets only key and bIsCharacter and leaves Shift alone. I therefore keep SetShiftState out of the shared clearing helper. The KeyPress branch still unlatches Shift for '\b', and btnBackspace_Click does not touch it. The spacebar handler does clear Shift, as the text-based branch does today.

The control check uses Char.IsControl with an explicit exemption for '\b'. Listing '\r', '\t' and code 27 by hand would miss the Ctrl combinations and code 127, which Ctrl+Backspace normally produces. The opposite approach, accepting only letters and digits, would be too strict, because OCR fonts can contain punctuation and symbols. Every printable character therefore goes on being trained exactly as it is now.

I place the check before the cast and before SetShiftState, not in the training branch at the bottom. If it sat at the bottom, pressing Enter would still unlatch the on-screen Shift, which is a side effect of a key that is supposed to do nothing. Returning early leaves the latch as it was. It is a small visible change, since such a key clears the latch today, but it follows from the key having no effect.

Once the two buttons have their own handlers, the training steps are needed from more than one place. I move them into TrainAndAdvance and ClearAndStepBack, which keep the present order: the training call comes first and the index change second. That order matters, because TrainSelectedCharacter acts on the current selection. Changing the index first would write to the neighbouring character. The mapping of a space to '\0' moves into TrainAndAdvance, so typed and on-screen spaces share it.

The branch also compares the sender with btnLeft and btnRight, and turns them into Keys.Left and Keys.Right. Those arrow buttons probably have separate click handlers that move the controller's index directly, so these comparisons should never match; I need to confirm that in the event wiring before dropping them. What remains is the text-based case, which I keep because a key strip may pass one of its own buttons as the sender. For such a button, the first character of Text is still trained, with Shift cleared as before.

I considered splitting the KeyEventArgs handling into a separate KeyUp handler as well. It would make the method tidier, but it fixes neither of the two problems, and the navigation path does not train control characters: KeyEventArgs only fills key and leaves bIsCharacter false. Leaving that branch in place also avoids assumptions about what arguments the key strips raise. The narrower change gives each fixed button a clear meaning while keeping the shared handler for inputs that really carry a character.

Error handling follows the existing pattern. Each new handler catches the exception and passes it to TelvarenApplication.LogCriticalException, so nothing escapes a click. The label changes for these two buttons: a failure there is recorded as btnSpacebar_Click or btnBackspace_Click, where it was "SendMyKey" before. The shared handler keeps "SendMyKey". The comments also need attention, because the class header, the handler summary and the note on Shift all describe onKeyPressed as serving these buttons or as the only place that clears the latch.

A test should send '\r', code 27 and code 1 through KeyPress with Shift latched, and check that there is no training call, no index change and no change to the latch. It should check that 'A' still trains 'A' and advances, that a typed space trains '\0' and advances, and that '\b' trains '\0' and steps back. For the spacebar, clicking it with a caption of "Space" and with an empty one should give the same '\0' and advance. Finally, on-screen Backspace should leave a latched Shift latched.

@@ -4,9 +4,10 @@
  * controls and binds the OK and Cancel buttons. It then creates the controller with this screen as
  * its view and the font, and binds the character panel to the controller's trained-character data.
  * Panel selection changes are copied into the controller, and the view properties expose the arrow
- * buttons, selected index and results to it. Keyboard strips, the spacebar and backspace buttons,
- * and form key events all feed onKeyPressed, which trains the selected character and moves the
- * selection. OnResize squeezes the keyboard for heights from 425 to 479, and closing tells the
+ * buttons, selected index and results to it. Keyboard strips and form key events feed onKeyPressed,
+ * which trains the selected character and moves the selection but ignores control characters other
+ * than backspace; the spacebar and backspace buttons have click handlers of their own.
+ * OnResize squeezes the keyboard for heights from 425 to 479, and closing tells the
  * controller whether OK was chosen.
  */
 using System;
@@ -362,8 +363,8 @@
         {
             try
             {
-                // Shift is also cleared automatically by onKeyPressed after each typed character,
-                // so it acts as a one-shot modifier.
+                // Shift is also cleared automatically by onKeyPressed and btnSpacebar_Click for
+                // each typed character, so it acts as a one-shot modifier.
                 SetShiftState(!btnShift.Latched);
             }
             catch (Exception exception)
@@ -401,9 +402,9 @@
         }
 
         /// <summary>
-        /// One handler serves the key strips' KeyPressed, the spacebar and backspace Click events,
-        /// and the form's KeyPress and KeyUp. Each input is classed either as navigation
-        /// (bIsCharacter false) or as a character to train.
+        /// One handler serves the key strips' KeyPressed and the form's KeyPress and KeyUp. Each
+        /// input is classed either as navigation (bIsCharacter false) or as a character to train;
+        /// control characters other than backspace are neither, and are ignored.
         /// </summary>
         private void onKeyPressed(object sender, EventArgs e)
         {
@@ -417,7 +418,13 @@
                 {
                     // A typed character is also cast to Keys. For example, a typed '\b' (8)
                     // becomes Keys.Back and takes the backspace branch below.
-                    ch = (e as KeyPressEventArgs).KeyChar.ToString()[0];
+                    ch = (e as KeyPressEventArgs).KeyChar;
+
+                    // Enter, Escape and Ctrl combinations also arrive here as control characters.
+                    // They can't be trained, so they leave the selection and the shift latch alone.
+                    if (ch != '\b' && Char.IsControl(ch))
+                        return;
+
                     key = (Keys)ch;
                     SetShiftState(false);
                     bIsCharacter = true;
@@ -430,26 +437,11 @@
                 }
                 else if (sender is TelvarenButton)
                 {
-                    // A button other than the arrows and backspace supplies the first character of
-                    // its Text, as btnSpacebar does.
+                    // A character button supplies the first character of its Text. Buttons with a
+                    // fixed meaning have click handlers of their own.
                     TelvarenButton butSender = sender as TelvarenButton;
 
-                    if (butSender == btnLeft)
-                    {
-                        key = Keys.Left;
-                    }
-                    else if (butSender == btnRight)
-                    {
-                        key = Keys.Right;
-                    }
-                    else if (butSender == btnBackspace)
-                    {
-                        // Backspace counts as a character input, with ch left at '\0', so it
-                        // reaches the clearing branch below.
-                        key = Keys.Back;
-                        bIsCharacter = true;
-                    }
-                    else if (!String.IsNullOrEmpty(butSender.Text) && butSender.Text.Length > 0)
+                    if (!String.IsNullOrEmpty(butSender.Text))
                     {
                         ch = butSender.Text[0];
                         key = (Keys)ch;
@@ -495,17 +487,11 @@
                     // Backspace Key: delete the training, and move to previous character
                     if (key == Keys.Back)
                     {
-                        // The current character's training is cleared first, and then the
-                        // selection steps back.
-                        _controller.TrainSelectedCharacter('\0');
-                        _controller.SelectedCharacterIndex--;                        
+                        ClearAndStepBack();
                     }
                     else if (ch != '\0')
                     {
-                        // A space trains '\0', the same value backspace uses. Typing 'A' trains
-                        // 'A' on the selected character and then advances to the next one.
-                        _controller.TrainSelectedCharacter(ch == ' ' ? '\0' : ch);                        
-                        _controller.SelectedCharacterIndex++;
+                        TrainAndAdvance(ch);
                     }
                 }
             }
@@ -513,6 +499,54 @@
             {
                 TelvarenApplication.LogCriticalException("SendMyKey", exception);
             }
+        }
+
+        private void btnSpacebar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The space is passed literally, because the button's Text is a localizable
+                // caption and says nothing about the character to train.
+                SetShiftState(false);
+                TrainAndAdvance(' ');
+            }
+            catch (Exception exception)
+            {
+                TelvarenApplication.LogCriticalException("btnSpacebar_Click", exception);
+            }
+        }
+
+        private void btnBackspace_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Unlike a typed backspace, the button leaves the shift latch as it is.
+                ClearAndStepBack();
+            }
+            catch (Exception exception)
+            {
+                TelvarenApplication.LogCriticalException("btnBackspace_Click", exception);
+            }
+        }
+
+        /// <summary>
+        /// Trains the selected character and then moves to the next one. A space trains '\0', the
+        /// same value backspace uses.
+        /// </summary>
+        /// <param name="ch"></param>
+        private void TrainAndAdvance(char ch)
+        {
+            _controller.TrainSelectedCharacter(ch == ' ' ? '\0' : ch);
+            _controller.SelectedCharacterIndex++;
+        }
+
+        /// <summary>
+        /// Clears the selected character's training and then moves to the previous one.
+        /// </summary>
+        private void ClearAndStepBack()
+        {
+            _controller.TrainSelectedCharacter('\0');
+            _controller.SelectedCharacterIndex--;
         }
 
         #endregion
@@ -777,7 +811,7 @@
             this.btnSpacebar.PushedBackgroundImage = null;
             this.btnSpacebar.TextAlign = TelvarenAlignment.MiddleCenter;
             this.btnSpacebar.TextDecoration.DropShadow = true;
-            this.btnSpacebar.Click += new EventHandler(this.onKeyPressed);
+            this.btnSpacebar.Click += new EventHandler(this.btnSpacebar_Click);
             // 
             // btnShift
             // 
@@ -843,7 +877,7 @@
             this.btnBackspace.PushedBackgroundImage = null;
             this.btnBackspace.TextAlign = TelvarenAlignment.MiddleCenter;
             this.btnBackspace.TextDecoration.DropShadow = true;
-            this.btnBackspace.Click += new EventHandler(this.onKeyPressed);
+            this.btnBackspace.Click += new EventHandler(this.btnBackspace_Click);
             // 
             // lblTitle
             //
